When an expression fails to parse, the error gives only a bare phrase such as "Unknown operator" or "Operator not found". It does not say which operator or character is at fault, or where. A wildcard literal used with an operator that cannot take one is also reported as an unknown operator, which is misleading.

Parse errors should name the offending piece and its place in the full expression as written, even inside parentheses, and code catching the error should be able to read both. The secure evaluation log should carry the same detail without repeating the expression. Results, the "0" fallback and the exception type must stay the same.

The evaluator raises its own exception type for syntax errors, and every one of those throws carries a fixed phrase and nothing else. Someone who reads "Unknown operator" learns that an operator is wrong, but not which one, nor where it sits. At each of those points the code knows the answer: the pending operator is held in flags and the scan index is in i. The information exists at the moment of failure and is simply dropped.

The secure variant softens this a little, because it logs the expression in front of the message. That is enough for a three-token condition and poor for a long one with several comparisons. Callers that use Evaluate directly do not even get that: the config XML library returns fe.Evaluate(exp) as it is, so whatever handles the failure there has only the phrase, unless it happens to keep the expression itself.

Parentheses make it worse. A parenthesised group is evaluated by calling Evaluate again on a substring, so the inner call has no idea that it is looking at a fragment. If I only added the local index to the messages, an error inside a group would report a position counted from the start of the fragment, which points at the wrong character in the text the author wrote. A wrong position is worse than none, so the recursion has to take part in the fix.

The wildcard case is the one I find really misleading. A literal with a leading or trailing star sets extra bits in flags, and the switch combines those bits only with the equality operator. Any other operator with such a literal falls to the default case. So a condition using != against a starred literal is told that its operator is unknown, although != has its own case in the same switch. The reader then hunts for a typo that is not there.

My approach is to keep Evaluate as the public entry and move its body into a private EvaluateAt, which also receives the complete expression and the offset of the current fragment within it. The top call passes the expression itself and zero. The recursive call passes the same root and adds start + 1, since start is the index of the opening parenthesis and the fragment begins right after it. Nested groups add up naturally, so every throw can report offset plus its local index against the root text.

The alternative is to leave the recursion as it is, catch the exception around the inner call and rethrow it with a shifted position. I don't like that, because it needs a catch at every nesting level, and it must tell an error in this evaluator's own fragment from one raised by a provider on quite different text. Carrying the offset down avoids the question: an exception coming out of the provider passes through untouched and keeps whatever text and position it was created with.

For the exception I add a constructor taking the phrase, the expression and the index, plus two read-only properties, Expression and Position. The constructor composes the full message, so anything that prints Message benefits without change. The existing constructors keep their signatures and their messages; for them Expression is null and Position is -1, which the field initializer guarantees without touching their bodies. The index is zero-based in both the property and the message, so it can be used directly against the string.

The operator needs its own remembered index, because by the time the default case runs, i has moved past the right operand. I record it in opStart where flags is first set. To print the operator I unpack the low sixteen bits of flags: one character, or two when the high byte is filled. Masking first matters, since the wildcard bits sit above those sixteen and would otherwise distort the first character.

Take a = b, written with a single equals sign. Under the present lines flags ends as 0x3D, no case matches, and the message is just "Unknown operator". With the new lines it reads: Unknown operator '=' at index 2 in "a = b". The phrase at the front is kept on purpose, so a search of logs for the familiar words still finds these entries.

Now take (mode != "cam*") && on. The star sets the right wildcard bit on top of 0x213D, and today the message is again "Unknown operator", with the inner text unmentioned. With the change it becomes: Operator '!=' cannot be used with a wildcard literal at index 6 in "(mode != "cam*") && on". The operator is at index 5 of the fragment and the fragment starts at 1, which gives 6, the position of the exclamation mark in the whole text. A lone equals sign with a starred literal gets the wildcard wording too; that is still true, and the operator is named either way.

The unexpected-end error is thrown from two places, one when only spaces follow an operator and one when nothing follows at all or the expression is empty. I give them one helper so they cannot drift apart. When an operator is pending it says so, for instance "after operator '=='", and an empty expression keeps the plain phrase with its index. The position is the end of the fragment, so for (a ==) && b it is 5, exactly the closing parenthesis. The missing-operator throw points at the start of the operand, and the operator-not-found throw names the character it met instead.

The log line needs adjusting because the message now quotes the expression. Keeping the old concatenation would print the same text twice in the common case. So the secure variant logs the message, and appends the expression it was given only when the exception refers to a different text or to none. That happens when a provider evaluates something of its own and its error comes through, and then both texts are useful. The prefix of the log entry, the logging level and the returned "0" stay as they are.

Compatibility looks good to me. Evaluate and EvaluateSecure keep their signatures, the switch cases that compute results are not altered, and errors appear under the same conditions with the same type. What a caller can notice is the longer message text, the new layout of the log entry and the two extra properties. Code that compares the message for equality would be affected; that is probably nowhere, but it is worth a quick search.

A test should pin the message, Expression and Position for each kind of failure: a lone equals sign, two operands with no operator between them, a trailing operator with and without spaces, an empty expression, and the starred literal with !=. It should include a group nested two deep, since that is where offset arithmetic goes wrong first. A provider that throws through the message-only constructor should leave Position at -1 and make the log mention the outer expression. Finally, a few valid conditions, including an equality with a starred literal, should confirm that results are unchanged.

@@ -46,8 +46,13 @@
             }
             catch (FastExpressionException e)
             {
+                // A syntax error found here already quotes the expression in its message. The
+                // expression is added only when the error refers to another text, e.g. one the
+                // provider evaluated on its own, or to no text at all.
+                string details = e.Message;
+                if (e.Expression != expression) details += " while evaluating: " + expression;
                 CmLog.Log(Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Logging.LoggingType.Error, "FastExpression.EvaluateSecure: Error parsing expression: "
-                    + expression + " " + e.Message);
+                    + details);
 
                 ///Returning "0" instead of throwing ensures that the exception does not take down the entire app
                 return "0";
@@ -57,8 +62,46 @@
         /// Evaluates the expression
         /// result is allways returned in a form of string, numbers are converted to string
         /// </summary>
+        /// <exception cref="FastExpressionException">
+        /// The expression has a syntax error; the exception tells what is wrong and at which index
+        /// of the expression.
+        /// </exception>
         public string Evaluate(string expression)
         {
+            return EvaluateAt(expression, expression, 0);
+        }
+        /// <summary>
+        /// Turns the pending operator back into the text it was read from. Wildcard bits above the
+        /// low 16 bits are ignored.
+        /// </summary>
+        private static string DescribeOperator(int flags)
+        {
+            int op = flags & 0xFFFF;
+            string last = ((char)(op & 0xFF)).ToString();
+            if (op <= 0xFF) return last;
+            return ((char)(op >> 8)).ToString() + last;
+        }
+        /// <summary>
+        /// Creates the error for an expression that stops where an operand is required, naming the
+        /// operator that is left without its right operand, if there is one.
+        /// </summary>
+        private static FastExpressionException UnexpectedEnd(int flags, string root, int position)
+        {
+            string message = "Unexpected end of expression";
+            if (flags != 0) message += " after operator '" + DescribeOperator(flags) + "'";
+            return new FastExpressionException(message, root, position);
+        }
+        /// <summary>
+        /// Does the work of Evaluate for the whole expression or for a parenthesised part of it.
+        /// </summary>
+        /// <param name="expression">The text to evaluate</param>
+        /// <param name="root">The complete expression, quoted in errors</param>
+        /// <param name="offset">Index in root at which expression begins, so that errors point
+        /// into the complete expression</param>
+        private string EvaluateAt(string expression, string root, int offset)
+        {
+            // Index of the pending operator within expression, kept for error messages only.
+            int opStart = 0;
             // Holds the pending operator as its character codes: one char for a single-character
             // operator, or the first char shifted left 8 bits plus the second, so "==" is 0x3D3D
             // and "<=" is 0x3C3D. The two wildcard bits sit above those 16 bits and are OR-ed in
@@ -79,7 +122,7 @@
             {
                 while (i <= maxI && expression[i] == ' ') i++;
                 // Reached when only spaces follow an operator, e.g. "a == ".
-                if (i > maxI) throw new FastExpressionException("Unexpected end of expression");
+                if (i > maxI) throw UnexpectedEnd(flags, root, offset + expression.Length);
                 char c = expression[i];
                 bool inverted = false;
                 // A leading '!' negates the operand once it is evaluated: "0" becomes "1" and
@@ -110,7 +153,8 @@
                     else
                     {
                         left = value;
-                        value = Evaluate(expression.Substring(start + 1, i - start - 1));
+                        // The part begins right after the '(' at start.
+                        value = EvaluateAt(expression.Substring(start + 1, i - start - 1), root, offset + start + 1);
                     }
                     // Steps over the closing ')'.
                     i++;
@@ -182,7 +226,7 @@
                 if (inverted) value = (value == "0") ? "1" : "0";
                 if (left != null)
                 {
-                    if (flags == 0) throw new FastExpressionException("Missing operator");
+                    if (flags == 0) throw new FastExpressionException("Missing operator", root, offset + start);
                     switch (flags)
                     {
                         case 0x3D3D: value = (left == value) ? "1" : "0"; break;
@@ -200,7 +244,13 @@
                         // already been evaluated.
                         case 0x7C: case 0x7C7C: value = (left != "0" || value != "0") ? "1" : "0"; break;
                         case 0x26: case 0x2626: value = (left != "0" && value != "0") ? "1" : "0"; break;
-                        default: throw new FastExpressionException("Unknown operator");
+                        default:
+                            // Wildcard bits are only handled together with "==", so a known operator
+                            // such as "!=" also ends here when its literal has a '*'.
+                            string reason = (flags & (WildLeft | WildRight)) != 0
+                                ? "Operator '{0}' cannot be used with a wildcard literal"
+                                : "Unknown operator '{0}'";
+                            throw new FastExpressionException(string.Format(cf, reason, DescribeOperator(flags)), root, offset + opStart);
                     }
                     // Clears the consumed operator; the combined value becomes the left operand
                     // for the next one.
@@ -212,15 +262,16 @@
                 if (expression[i] == '|' || expression[i] == '=' || expression[i] == '+' || expression[i] == '-' || expression[i] == '!' || expression[i] == '&' || expression[i] == '>' || expression[i] == '<')
                 {
                     flags = expression[i];
+                    opStart = i;
                     i++;
                     // A second character is taken only if it is '|', '&' or '=', so a lone '=' or
                     // a lone '!' reaches the default case as an unknown operator.
                     if (i <= maxI && (expression[i] == '|' || expression[i] == '&' || expression[i] == '=')) { flags = (flags << 8) | expression[i]; i++; }
                 }
-                else throw new FastExpressionException("Operator not found");
+                else throw new FastExpressionException("Operator not found before '" + expression[i] + "'", root, offset + i);
             }
             // An operator with nothing after it, or an empty expression, ends here.
-            throw new FastExpressionException("Unexpected end of expression");
+            throw UnexpectedEnd(flags, root, offset + expression.Length);
         }
         /// <summary>
         /// Parses a plain decimal string by walking digits right to left, each scaled by a growing
@@ -261,6 +312,36 @@
     /// </summary>
     public class FastExpressionException : ApplicationException
     {
+        private readonly string m_expression = null;
+        private readonly int m_position = -1;
+        /// <summary>
+        /// The complete expression that has the error, or null if it was not given.
+        /// </summary>
+        public string Expression
+        {
+            get { return m_expression; }
+        }
+        /// <summary>
+        /// Zero-based index of the error in Expression, or -1 if it was not given. It equals the
+        /// length of Expression when the text ends too early.
+        /// </summary>
+        public int Position
+        {
+            get { return m_position; }
+        }
+        /// <summary>
+        /// Creates an error that points into an expression. The index and the expression are
+        /// appended to the message, so they show up wherever the message is printed.
+        /// </summary>
+        /// <param name="message">What is wrong</param>
+        /// <param name="expression">The complete expression</param>
+        /// <param name="position">Zero-based index of the error in expression</param>
+        public FastExpressionException(string message, string expression, int position)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0} at index {1} in \"{2}\"", message, position, expression))
+        {
+            m_expression = expression;
+            m_position = position;
+        }
         public FastExpressionException()
         {
         }
